Every firewall rule property states its DispId two or three times, once on the property and again on each accessor, and the rules collection also carries a return-marshalling attribute the compiler ignores. Each number should be stated once, so values cannot drift apart unnoticed.

Each property in these declarations writes its DispId on the property and then again on each of its accessors. `Direction`, for example, spells out 11 three times, and `Name` spells out 1 three times. The `Rules` property of `INetFwPolicy2` goes further. It has `[return: MarshalAs(UnmanagedType.Interface)]` on the property declaration and the same marshalling on its getter. `return` is not a valid attribute location on a property, so the compiler warns (CS0657) and drops that block. The declaration looks more deliberate than it is. The repeated numbers are the real hazard. The header insists the DispIds must not change, yet a typo in one accessor, say `[DispId(12)]` on the `Direction` setter, would leave one member described by two different numbers. That would probably go unnoticed, because nothing checks them against each other.

I keep the DispId on the property and remove it from the accessors. One could instead keep it on the accessors and drop the property-level one. However, the property is where the header's rule reads naturally, and it is where the attribute names the member as a whole. Marshalling attributes have to stay on the accessors, since that is where they take effect. So the `BStr` marshalling on `Name` and `LocalPorts`, the `[param: In]` markers, and the getter's `Interface` marshalling on `Rules` all remain exactly as they are. The ignored property-level `return:` block on `Rules` goes.

Callers use these members through early-bound interface calls. One reads `x.Name` and `x.Direction` and compares the direction against `NET_FW_RULE_DIR_OUT`, and another casts an activated instance to `INetFwRule`. Those calls go through the interface slot, and no member, type, enum value or DispId number changes, so they compile and behave as today. I also extend the header comment to say that a property carries its DispId once. That keeps the convention visible to whoever adds the next member.

A test should reflect over `INetFwRule` and `INetFwPolicy2` and check the property-level DispIds: 1, 5, 6, 11 and 14 for `Name`, `Protocol`, `LocalPorts`, `Direction` and `Enabled`, and 7 for `Rules`. It should also check that the `MarshalAs` on the `Name` getter's return is still `BStr`.

@@ -2,7 +2,8 @@
  * Declares a subset of the Windows Firewall COM interfaces: the policy's rule collection, a rule's
  * name, protocol, local ports, direction and enabled flag, and adding or removing rules by name.
  * These are type-equivalent ComImport declarations matched to the real COM types by their GUIDs.
- * Each property or method is reached through its DispId, so neither value may change.
+ * Each property or method is reached through its DispId, so neither value may change. A property
+ * carries its DispId once, on the property itself; its accessors do not repeat it.
  */
 namespace NetFwTypeLib
 {
@@ -14,9 +15,8 @@
     [ComImport]
     public interface INetFwPolicy2
     {
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(7)]
-        INetFwRules Rules { [DispId(7)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        INetFwRules Rules { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
     }
 
@@ -24,22 +24,22 @@
     public interface INetFwRule
     {
         [DispId(1)]
-        string Name { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr), In] set; }
 
         /// <summary>
         /// Protocol takes an IP protocol number, such as 6 for TCP or 17 for UDP.
         /// </summary>
         [DispId(5)]
-        int Protocol { [DispId(5)] get; [DispId(5)] [param: In] set; }
+        int Protocol { get; [param: In] set; }
 
         [DispId(6)]
-        string LocalPorts { [DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(6)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string LocalPorts { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(11)]
-        NET_FW_RULE_DIRECTION_ Direction { [DispId(11)] get; [DispId(11)] [param: In] set; }
+        NET_FW_RULE_DIRECTION_ Direction { get; [param: In] set; }
 
         [DispId(14)]
-        bool Enabled { [DispId(14)] get; [DispId(14)] [param: In] set; }
+        bool Enabled { get; [param: In] set; }
 
     }
 
